Every call in the device registration client repeats its own copy of the steps that turn a reply into a result, and the copies no longer agree. When a successful reply carries a JSON body of null, the station info update reports false, while the search, the lookups, save, delete and device registration all crash with a null reference. The rule for reading a reply should exist once and hold for all seven calls, so that such a body gives each call the result it already gives for an error status. Nothing else that callers receive should change.

Each of the seven public methods ends in the same sequence: read the body as a string, check the status code, deserialize an envelope, pick a property off it, and otherwise return a fallback. Only three things really differ between them: the request, the envelope type and the fallback. The rest is one rule written out seven times, and that repetition is what I want to remove, because the rule has already drifted.

The drift shows in the two boolean calls. UpdateStationInfoAsync finishes with `response?.Result == true` and has a comment saying that a JSON body of null becomes false instead of throwing. RegisterDeviceAsync, which reads the same ApiResponse type, finishes with a plain `response.Result`. The five record calls likewise read `response.Data` with no check. So one method has a considered answer for a body of null, and six fail on it.

Take a 200 reply whose body is the four characters `null`. The deserializer returns a null reference for that text, because the envelope is a class. Today RegisterDeviceAsync then dereferences it and throws a NullReferenceException, and so does GetAsync. UpdateStationInfoAsync returns false for the very same reply. With the new lines RegisterDeviceAsync returns false, GetAsync returns null, and UpdateStationInfoAsync still returns false.

I could just add the missing question marks in six places. That cures the symptom but leaves seven copies of the decision, and the next method pasted from a neighbour can go wrong in the same way. The fact that the careful version sits in one method and not in the others suggests that copying is the real cause. I would rather have one place that decides whether there is an envelope at all.

That place is a private generic method, ReadEnvelopeAsync, which takes the HttpResponseMessage and the envelope type. It returns the deserialized envelope, or null when there is none to unwrap. An error status and a body of JSON null both come out as null, so a caller has a single question to ask. The type parameter is constrained to classes, which lets the method return null and fits both ApiResponseDTO and ApiResponse, since each is dereferenced as an object here.

I make it generic over the whole envelope and not over the record inside it. A helper that returned the Data value directly would serve the five record calls but not the two that read the Result flag, so I would need a second, nearly identical helper. It would also have to wrap its own type parameter in ApiResponseDTO, and any constraint on that type would then have to be repeated. Returning the envelope leaves the last step, Data or Result, in the method that knows which one it wants.

I also leave the sending where it is. The calls use PostAsync, GetAsync and DeleteAsync with different routes, and four of them build a StringContent first. Folding that into the helper would mean passing a verb, a route and an optional payload, and each public method would become harder to read for little gain. The route next to the verb is the useful part of these methods; the reply handling is the part that should not be repeated.

SearchAsync needs care because its fallback is not null. On an error status it returns the same model instance that was passed in, and on success it returns whatever Data holds, even if that is null. Writing `response?.Data ?? model` would be shorter, but it would quietly turn a null Data into the caller's model. I test the envelope itself instead, and a short comment explains why.

Two replies show that distinction. For a 200 with the body `{"Data":null}`, the present lines return null from SearchAsync, and the new lines do too, because the envelope exists. For a 500 with an HTML error page, the present lines read the text, skip the parsing and return the model; the new lines get null from the helper and return that same model. Only a bare `null` body on success moves, from an exception to the caller's model.

The order of reading and checking stays as it is now: the body is read first, then the status is looked at, and parsing happens only on success. Checking the status first would look tidier and save a string on failures, but it could change what happens when an error body cannot be read as text. That is not the question here, so I keep the order and move the comment that explains it into the helper, where it now covers every call.

Malformed JSON on a successful reply is a different case from a body of null, and I do not want to hide it. Today the deserializer throws a JsonException for such a body, and an entirely empty body on a success does the same. The helper has no catch, so both still reach the caller. Treating them as an ordinary failure would hide a server fault behind a null or a false, and nothing in these methods suggests that is wanted.

The public signatures keep their names, parameters and return types, so calling code compiles as before. What a caller can notice is confined to one kind of reply: a success with a null body no longer throws. Code that catches the NullReferenceException on purpose is improbable, and a caller that already copes with an error status should probably need nothing new.

The comments have to follow. The summary at the top says what happens on a non-success status, and it should now say that a body of JSON null counts the same way. The descriptions of SearchAsync and RegisterDeviceAsync mention only the error status, so each gains the second case. The remark about the null check in UpdateStationInfoAsync is no longer local to that method, so its substance belongs in the description of ReadEnvelopeAsync.

A test can put a stub message handler under the HttpClient and run all seven methods through three replies: an error status with a body that is not JSON, a success with `null`, and a success with a filled envelope. The first two must agree for every method, and for SearchAsync the assertion should be on the same instance, not on equal contents. Two more cases are worth pinning down: a success envelope with a null Data must give null from SearchAsync, and malformed JSON on a success must still throw.

@@ -3,9 +3,10 @@
  * JSON or puts an id in the query string, sends one HTTP request through the injected HttpClient,
  * and unwraps the server's response envelope. Calls that return records read the Data property of
  * an ApiResponseDTO, while the two boolean calls read the Result flag of an ApiResponse. On a
- * non-success status code nothing is deserialized: the search hands back the caller's model,
- * lookups and writes return null, and the boolean calls return false. The methods share no state
- * besides the client and the JSON options.
+ * non-success status code nothing is deserialized, and a success whose body is JSON null counts
+ * the same way: the search hands back the caller's model, lookups and writes return null, and the
+ * boolean calls return false. ReadEnvelopeAsync applies that rule for every call. The methods
+ * share no state besides the client and the JSON options.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -34,112 +35,89 @@
 
         /// <summary>
         /// Posts the paging and filter model and returns the server's filled copy. On an error
-        /// status, the same instance that was passed in comes back unchanged.
+        /// status, or a success whose body is JSON null, the same instance that was passed in comes
+        /// back unchanged.
         /// </summary>
         public async Task<GenericModel<DeviceRegistrationTB>> SearchAsync(GenericModel<DeviceRegistrationTB> model)
         {
             var content = new StringContent(JsonSerializer.Serialize(model), System.Text.Encoding.UTF8, "application/json");
             var authResult = await httpClient.PostAsync("api/DeviceRegistration/SearchAsync", content);
-            var result = await authResult.Content.ReadAsStringAsync();
+            var response = await ReadEnvelopeAsync<ApiResponseDTO<GenericModel<DeviceRegistrationTB>>>(authResult);
 
-            // The body is read before this check but parsed only on success, so an error body that
-            // is not JSON never reaches the deserializer.
-            if (authResult.IsSuccessStatusCode)
-            {
-                var response = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<GenericModel<DeviceRegistrationTB>>>(result, _options);
-
-                return response.Data;
-            }
-            return model;
+            // Only a missing envelope falls back to the caller's model; an envelope whose Data is
+            // null still returns null.
+            return response == null ? model : response.Data;
         }
         public async Task<DeviceRegistrationTB> GetAsync(Guid id)
         {
             // A Guid formats with hex digits and hyphens only, so it goes into the query string
             // without URL escaping.
             var authResult = await httpClient.GetAsync($"api/DeviceRegistration/GetAsync?id={id}");
-            var result = await authResult.Content.ReadAsStringAsync();
+            var response = await ReadEnvelopeAsync<ApiResponseDTO<DeviceRegistrationTB>>(authResult);
 
-            if (authResult.IsSuccessStatusCode)
-            {
-                var response = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<DeviceRegistrationTB>>(result, _options);
-
-                return response.Data;
-            }
-            return null;
+            return response?.Data;
         }
         public async Task<List<DeviceRegistrationTB>> GetAllAsync()
         {
             var authResult = await httpClient.GetAsync($"api/DeviceRegistration/GetAllAsync");
-            var result = await authResult.Content.ReadAsStringAsync();
-            if (authResult.IsSuccessStatusCode)
-            {
-                var response = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<List<DeviceRegistrationTB>>>(result, _options);
-                return response.Data;
-            }
-            return null;
+            var response = await ReadEnvelopeAsync<ApiResponseDTO<List<DeviceRegistrationTB>>>(authResult);
+
+            return response?.Data;
         }
         public async Task<DeviceRegistrationTB> SaveAsync(DeviceRegistrationTB model)
         {
             var content = new StringContent(JsonSerializer.Serialize(model), System.Text.Encoding.UTF8, "application/json");
             var authResult = await httpClient.PostAsync("api/DeviceRegistration/SaveAsync", content);
-            var result = await authResult.Content.ReadAsStringAsync();
+            var response = await ReadEnvelopeAsync<ApiResponseDTO<DeviceRegistrationTB>>(authResult);
 
-            if (authResult.IsSuccessStatusCode)
-            {
-                var response = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<DeviceRegistrationTB>>(result, _options);
-
-                return response.Data;
-            }
-            return null;
+            return response?.Data;
         }
 
         public async Task<DeviceRegistrationTB> DeleteAsync(Guid id)
         {
             var authResult = await httpClient.DeleteAsync($"api/DeviceRegistration/DeleteAsync?id={id}");
-            var result = await authResult.Content.ReadAsStringAsync();
+            var response = await ReadEnvelopeAsync<ApiResponseDTO<DeviceRegistrationTB>>(authResult);
 
-            if (authResult.IsSuccessStatusCode)
-            {
-                var response = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<DeviceRegistrationTB>>(result, _options);
-
-                return response.Data;
-            }
-            return null;
+            return response?.Data;
         }
         /// <summary>
         /// Returns the envelope's Result flag rather than a record; an error status yields false
-        /// without parsing the body.
+        /// without parsing the body, and a success whose body is JSON null yields false as well.
         /// </summary>
         public async Task<bool> RegisterDeviceAsync(DeviceRegistrationTB model)
         {
             var content = new StringContent(JsonSerializer.Serialize(model), System.Text.Encoding.UTF8, "application/json");
             var authResult = await httpClient.PostAsync("api/DeviceRegistration/RegisterDeviceAsync", content);
-            var result = await authResult.Content.ReadAsStringAsync();
+            var response = await ReadEnvelopeAsync<ApiResponse>(authResult);
 
-            if (authResult.IsSuccessStatusCode)
-            {
-                var response = System.Text.Json.JsonSerializer.Deserialize<ApiResponse>(result, _options);
-
-                return response.Result;
-            }
-            return false;
+            return response?.Result == true;
         }
         public async Task<bool> UpdateStationInfoAsync(StationInfoDTO model)
         {
             var content = new StringContent(JsonSerializer.Serialize(model), System.Text.Encoding.UTF8, "application/json");
             var authResult = await httpClient.PostAsync("api/DeviceRegistration/UpdateStationInfoAsync", content);
+            var response = await ReadEnvelopeAsync<ApiResponse>(authResult);
+
+            return response?.Result == true;
+        }
+
+        /// <summary>
+        /// Reads the envelope out of a reply. Returns null when there is none to unwrap, which is
+        /// either an error status or a success whose body is JSON null; each caller supplies its
+        /// own fallback for that. Malformed JSON on a success still throws.
+        /// </summary>
+        private async Task<TEnvelope> ReadEnvelopeAsync<TEnvelope>(HttpResponseMessage authResult)
+            where TEnvelope : class
+        {
             var result = await authResult.Content.ReadAsStringAsync();
 
-            if (authResult.IsSuccessStatusCode)
+            // The body is read before this check but parsed only on success, so an error body that
+            // is not JSON never reaches the deserializer.
+            if (!authResult.IsSuccessStatusCode)
             {
-                var response = System.Text.Json.JsonSerializer.Deserialize<ApiResponse>(result, _options);
-
-                // The null-conditional check also turns a JSON body of null into false instead of
-                // throwing.
-                return response?.Result == true;
+                return null;
             }
-
-            return false;
+            return JsonSerializer.Deserialize<TEnvelope>(result, _options);
         }
 
     }
